Packing a macro leaves out some of the files it needs to run or be maintained. For an XSLT macro only the stylesheet named on the macro is shipped. If that stylesheet includes or imports others, the macro breaks on the target site until somebody copies them by hand. For a user control, code-behind is picked up only when it is C#, so Visual Basic controls arrive without their source.

Packing should also bring along every local stylesheet reached through includes and imports, at any depth, and Visual Basic code-behind. Macros without such files should pack exactly as today.

The job of packing here is to collect, next to the macro itself, the files the macro cannot do without. For XSLT the present code does that with a single call: when item.Xslt is set, it strips leading "~" and "/" characters, puts "~/xslt/" in front and adds the result to item.Resources. Nothing opens the stylesheet, so nothing knows what the stylesheet itself asks for.

That is the gap. A stylesheet can pull in others with xsl:include and xsl:import, and splitting shared templates into helper files is ordinary practice. Take a macro whose Xslt is "Navigation.xslt", where that file includes "shared/Helpers.xslt", which in turn imports "../Format.xslt". Today the only XSLT resource is "~/xslt/Navigation.xslt". On a target that lacks the two helpers, the transform cannot compile, and nothing at packing time hints at it.

The user control side has a smaller version of the same problem. After the .ascx is added, the code checks the disk for file + ".cs" and file + ".designer.cs" and adds whichever exists. With virtualPath "~/usercontrols/News.ascx" and a News.ascx.vb and News.ascx.designer.vb beside it, both checks are false and neither source file is added. The same two checks for ".vb" and ".designer.vb" close that, and I keep them in the same shape as their neighbours, since a list of extensions would be more machinery than four suffixes deserve.

For the stylesheets I consider shipping the whole xslt folder, which needs no parsing. It would carry unrelated files with every macro and overwrite them on the target, and it would still miss an include that points outside that folder. Following the references gives exactly the set the macro needs, so I read the files.

The walk belongs in its own method, ReferencedStylesheets, which takes the virtual path of the macro's stylesheet and returns the virtual paths of everything reached from it. A queue of files still to read and a set of files already met are enough. The set starts with the macro's own stylesheet, so two files that include each other end the walk, a helper reached by two routes is listed once, and the main file is never added a second time. The comparison ignores case, because "Helpers.xslt" and "helpers.xslt" are the same file on Windows.

An href is a URI relative to the stylesheet that contains it, not to the folder of the first one. I therefore resolve each href with Uri.TryCreate against the file being read. That handles "../" and escaped characters such as "%20" without hand-written path code. For the example, with the site at C:\site, "shared/Helpers.xslt" resolves to C:\site\xslt\shared\Helpers.xslt and "../Format.xslt" from there to C:\site\xslt\Format.xslt. The resources become "~/xslt/Navigation.xslt", "~/xslt/shared/Helpers.xslt" and "~/xslt/Format.xslt", in that order.

Some references give nothing to ship. An href that resolves to a web address is not a file, so IsFile is false and it is passed over. A reference to a file that does not exist is passed over too, because a resource with nothing behind it would probably only cause trouble further on. A file outside the site root has no "~/" path that the target could use, so it is left alone. The macro's own stylesheet stays different: it is added before any of this, without looking at the disk, as it is now.

Reading the markup needs some care. Umbraco stylesheets often start with a DOCTYPE that declares nbsp as an entity, and an XmlReader with default settings refuses a DTD. XmlDocument accepts it. I set its XmlResolver to null, since only the stylesheet's own elements matter and looking for includes should not depend on anything outside the file. Entities declared inside the file still expand with that setting.

A stylesheet that is not well formed packs without complaint today, because nobody parses it. It has to keep doing so, so XmlException is caught and such a file counts as having no references. It is still shipped itself. I catch only that type: a file that exists but cannot be read is a different situation, and hiding it would produce exactly the silent, incomplete package this work is meant to avoid.

Both xsl:include and xsl:import are allowed only as direct children of the stylesheet element, so looking at the root's child elements is sufficient. I match on the local name and require the same namespace as the root, which means a stylesheet using a prefix other than xsl works too, while an element called "include" from some other vocabulary is ignored. An element without an href yields an empty string, which resolves back to the same file and falls out through the set of files already met.

Callers see one difference: item.Resources can hold more entries. The existing entries keep their text and relative order, with the extra stylesheets directly after the macro's own and the Visual Basic files after the C# ones. A macro whose stylesheet references nothing, or whose control has no Visual Basic source, ends up with the same resources as before. The description at the top of the class speaks of a single XSLT file, so it has to mention the stylesheets that come with it.

Two things remain to be checked. The project has to reference System.Xml, which is part of the framework and very likely there already. Context.Current.MapPath also has to accept "~/" for the site root. I trim any trailing separator from its result and put one back, so it does not matter whether the mapped root ends with one, and GetFullPath brings both the root and the first file to the same form as the resolved paths.

Tests should pin down the three-file example with its exact paths, a pair of stylesheets that include each other, and one helper reached twice but listed once. They should also cover a missing include, an include given as a web address, a malformed stylesheet that still packs alone, and one with an nbsp entity whose include is still found. For controls, one case with only the two Visual Basic files and one with only the C# files show that the first gains its source and the second is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Transfers macros, looked up by alias, together with the files they rely on. Packing loads the
  * macro from the database and adds resources for its assembly, an .ascx user control with any
- * code-behind files and compiled assembly, an XSLT file and a DLR or partial-view script.
+ * C# or Visual Basic code-behind files and compiled assembly, an XSLT file with the local
+ * stylesheets it includes or imports, and a DLR or partial-view script.
  * Extraction saves the macro and queues a macro cache flush for that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using Umbraco.Courier.Core;
 using Umbraco.Courier.Core.Enums;
 using Umbraco.Courier.Core.Helpers;
@@ -73,6 +76,10 @@
                         item.Resources.Add(virtualPath + ".cs");
                     if (System.IO.File.Exists(file + ".designer.cs")) // c#
                         item.Resources.Add(virtualPath + ".designer.cs");
+                    if (System.IO.File.Exists(file + ".vb")) // visual basic
+                        item.Resources.Add(virtualPath + ".vb");
+                    if (System.IO.File.Exists(file + ".designer.vb")) // visual basic
+                        item.Resources.Add(virtualPath + ".designer.vb");
 
                     
                     // This is a hack, to retrieve a control without including Umbraco namespaces, to get the type assembly name
@@ -97,7 +104,14 @@
 
             if (!string.IsNullOrEmpty(item.Xslt))
             {
-                item.Resources.Add("~/xslt/" + item.Xslt.TrimStart('~', '/'));
+                string xsltPath = "~/xslt/" + item.Xslt.TrimStart('~', '/');
+                item.Resources.Add(xsltPath);
+
+                // The stylesheet cannot compile without the ones it includes or imports.
+                foreach (string referencedPath in ReferencedStylesheets(xsltPath))
+                {
+                    item.Resources.Add(referencedPath);
+                }
             }
 
             if (!string.IsNullOrEmpty(item.DLRScript))
@@ -116,6 +130,47 @@
 
             return item;
 		}
+
+        // Follows xsl:include and xsl:import from the given stylesheet, at any depth, and returns
+        // the virtual paths of the files reached. The given stylesheet itself is not returned.
+        private List<string> ReferencedStylesheets(string virtualPath)
+        {
+            string root = System.IO.Path.GetFullPath(Context.Current.MapPath("~/")).TrimEnd('\\', '/')
+                + System.IO.Path.DirectorySeparatorChar;
+            string start = System.IO.Path.GetFullPath(Context.Current.MapPath(virtualPath));
+
+            var found = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start };
+            var pending = new Queue<string>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                foreach (string href in StylesheetHrefs(current))
+                {
+                    // An href is relative to the stylesheet that contains it.
+                    Uri target;
+                    if (!Uri.TryCreate(new Uri(current), href, out target) || !target.IsFile)
+                        continue;
+
+                    // Only existing files below the site root have a path the target site can use.
+                    string file = target.LocalPath;
+                    if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !System.IO.File.Exists(file))
+                        continue;
+
+                    // Stylesheets may reference each other, so each file is handled once.
+                    if (visited.Add(file))
+                    {
+                        pending.Enqueue(file);
+                        found.Add("~/" + file.Substring(root.Length).Replace('\\', '/'));
+                    }
+                }
+            }
+
+            return found;
+        }
 
         private string DlrFolder()
         {
@@ -130,6 +185,36 @@
             return dlrFolder;
         }
 
+        // Returns the href of every include and import in a stylesheet file.
+        private static IEnumerable<string> StylesheetHrefs(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only the stylesheet's own markup matters, so nothing external is resolved. Entities
+            // declared inside the file, such as nbsp, still work.
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.Load(file);
+            }
+            catch (XmlException)
+            {
+                // A malformed stylesheet does not stop packing, it just has no references.
+                return Enumerable.Empty<string>();
+            }
+
+            // Includes and imports are direct children of the root and share its namespace.
+            XmlElement stylesheet = document.DocumentElement;
+            return stylesheet.ChildNodes
+                .OfType<XmlElement>()
+                .Where(e => e.NamespaceURI == stylesheet.NamespaceURI
+                    && (e.LocalName == "include" || e.LocalName == "import"))
+                .Select(e => e.GetAttribute("href"));
+        }
+
 		#endregion
         
     }
